A PictList can hold a global list name and local pictures at the same time, but setting Typ has no effect: the name always wins, so a list switched to LocalList is still saved as a global reference and its local pictures are lost. Setting Typ should decide which form is reported and written whenever the list has contents for that form. Without a usable choice, the result should stay as it is today. Parsing a node into a list that has been used before should also start clean, with no name or choice left over.

Typ looks like an ordinary read/write property, but its two halves do not meet. The setter stores the value in the typ field, while the getter builds its answer from the contents alone: a non-empty qdsName gives GlobalList, otherwise entries or a picture give LocalList, otherwise None. Assigning Typ compiles, runs and changes nothing that the getter returns.

That matters because Format switches on Typ. In the GlobalList case it writes the QdsName attribute, and the entries belong to the LocalList case. So a list that has both a name and local pictures can only be saved as a reference to the global list. Its entries sit in memory, look fine in an editor, and are gone the next time the document is loaded.

Take a list with QdsName "Common" and one entry, key "a" with value "a.bmp", on which a caller sets Typ to LocalList. Today Typ still reads GlobalList, and Format appends a PictList element with QdsName="Common" and no Picture child. With the choice honoured, Typ reads LocalList, and the element carries one Picture child with Key "a" and Value "a.bmp" and no QdsName attribute.

The simplest fix would be to return typ as it was set, but that trades one fault for another. A list set to GlobalList whose name is later blanked would claim to be global with nothing to refer to, and a list nobody has set would have to report None however full it is. I therefore treat the stored value as a preference: it stands while the contents can fill that form, and otherwise the present derivation applies, with the name first and the local contents second.

To say "can fill that form" once, I put the two content tests into small private properties and add a private CanWrite that maps a form to its test. The getter asks CanWrite about the chosen form first, then about GlobalList, then LocalList. For None, or any other value the type may have, CanWrite answers false, so setting Typ to None simply means no preference and gives the derived result, as it does now.

The field needs an explicit starting value. Until now its default did not matter because nobody read it. Once the getter reads it, relying on the zero value of DBListTyp would assume that None comes first in that type, and I do not want new lists to depend on that. Initialising it to DBListTyp.None makes an untouched list behave as it does today whatever the numbering is.

Another way would be to let the setter throw away the losing half, for example blanking the name when LocalList is chosen. I reject that because a property assignment should not destroy data, and someone trying out the two forms in an editor would lose the name or the pictures by switching back and forth. Keeping both in memory and deciding at write time makes the switch reversible until the document is saved. Writing both halves to the XML is no better: an element with a QdsName reads back as global, so the choice would not survive a round trip unless the stored format gained something new.

Leaving the name out of the local form is exactly what makes the round trip work. Parsing an element without a QdsName attribute but with entries derives LocalList with no stored choice needed, so the element and attribute names stay as they are. The price is that the unused name is not saved, which is what choosing the local form means, and I note this in a comment at that case.

Parse has a related gap. It calls Clear, which empties the entries and sets picture to an empty string, but leaves qdsName alone. If the new node has no QdsName attribute there is no value to assign, so the old name survives. A list that held "Common" and then parses a node with only an entry "b" reports GlobalList and would be written back as a reference to "Common". A leftover choice would add a second way to go wrong, so Parse now sets qdsName to null and typ to None straight after Clear, and the same node gives LocalList.

I considered resetting both inside Clear instead, but Clear is public and callers use it for something narrower. The picture list editor clears the list and then assigns Picture, and a Clear that also dropped the name would change what that editor leaves behind. So Clear keeps its behaviour, and I add a comment there saying that the name and the choice outlast it.

Format can also lose its own opinion of what counts as empty. It computes isSet from the picture, the name and the count, which are the same three conditions that make Typ differ from None. Reading Typ once into a local and testing that against None gives the same answer in every case, and it guarantees that the decision to append an element and the decision about its form come from one value. An empty list still appends nothing.

For existing callers, the code that picks a global list by name assigns QdsName and sets Typ to GlobalList only when the name is non-empty, so it gets GlobalList exactly as before. Only a caller that sets LocalList on a list with both halves sees a different result, and it is probably the one it was after. Such a choice also stays in force if a name is assigned later without touching Typ. Whether any other code sets LocalList without meaning it still has to be checked.

Tests should pin down the "Common" case for both choices, including switching to LocalList and back without losing either half. They should check that LocalList with a name but no entries and no picture falls back to GlobalList, that GlobalList with a blank name falls back to LocalList when entries exist, and that None leaves the derived result alone. A further test should parse a local node into a list that held a name and a choice, and one should confirm that formatting an empty list leaves the parent node without a PictList child.

@@ -15,7 +15,9 @@
 	{
 		private string qdsName;
 		private string picture;
-		private DBListTyp typ;
+		// The form asked for through Typ, None when nobody has asked. It is only a preference: the
+		// getter of Typ passes over it when the contents cannot fill that form.
+		private DBListTyp typ = DBListTyp.None;
 
 		public PictList()
 		{
@@ -40,6 +42,31 @@
 		}
 		//////////////////////
 
+		// True when a global list is named, which is all that the GlobalList form needs.
+		private bool HasGlobalContent
+		{
+			get {return qdsName!=null && qdsName.Length>0;}
+		}
+		// True when the LocalList form has something to write: entries, a Picture or both.
+		private bool HasLocalContent
+		{
+			get {return Count>0 || (picture!=null && picture.Length>0);}
+		}
+		// Tells whether the present contents can fill the given form. None, and any value that is
+		// not one of the two forms, can never be filled.
+		private bool CanWrite(DBListTyp form)
+		{
+			switch(form)
+			{
+				case DBListTyp.GlobalList:
+					return HasGlobalContent;
+				case DBListTyp.LocalList:
+					return HasLocalContent;
+				default:
+					return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			return QdsName;
@@ -49,19 +76,25 @@
 		{
 			get 
 			{
-				// Derived from the contents on each read: a non-empty QdsName gives GlobalList
-				// even when entries exist, entries or a Picture give LocalList, and anything else
-				// gives None.
-				DBListTyp t = DBListTyp.None;
-				if(qdsName!=null && qdsName.Length>0) t=DBListTyp.GlobalList;
-				else if(Count>0 || (picture!=null && picture.Length>0)) t=DBListTyp.LocalList;
-				return t;
+				// A form that was set stands as long as the contents can fill it, so a list with
+				// both a QdsName and entries can be switched either way without losing one of them.
+				if(CanWrite(typ)) return typ;
+
+				// Without a usable choice the form is derived from the contents on each read: a
+				// non-empty QdsName gives GlobalList even when entries exist, entries or a Picture
+				// give LocalList, and anything else gives None.
+				if(CanWrite(DBListTyp.GlobalList)) return DBListTyp.GlobalList;
+				if(CanWrite(DBListTyp.LocalList)) return DBListTyp.LocalList;
+				return DBListTyp.None;
 			}
+			// Setting None takes the choice back and leaves the form to the contents.
 			set {typ = value;}
 		}
 		public override void Clear()
 		{
 			base.Clear ();			
+			// The QdsName and the form set through Typ outlast Clear, so that a list can be emptied
+			// and refilled; only Parse starts over completely.
 			picture="";
 		}
 
@@ -69,6 +102,10 @@
 		public virtual void Parse(XmlNode xn)
 		{
 			Clear();
+			// Clear keeps the name and the chosen form, but neither may leak from the former
+			// contents into those of the new node.
+			qdsName = null;
+			typ = DBListTyp.None;
 			XmlNode p;
 			if(xn.Attributes!=null)
 			{
@@ -93,31 +130,24 @@
 		/////////////////////////////////////Format
 		public virtual void Format(XmlNode xn)
 		{
-			bool isSet = false;
-			if(picture!=null && picture.Length>0) 
-				isSet=true;
-
-			if(qdsName!=null && qdsName.Length>0) 
-				isSet=true;
-
-			if(Count>0) 
-				isSet=true;
-
-			// With no Picture, no QdsName and no entries, nothing is appended, so an empty list
-			// leaves no element.
-			if(isSet)
+			// The form is None only with no Picture, no QdsName and no entries. Nothing is appended
+			// then, so an empty list leaves no element.
+			DBListTyp form = Typ;
+			if(form!=DBListTyp.None)
 			{
 				XmlElement li = xn.OwnerDocument.CreateElement("PictList");
 				xn.AppendChild(li);
 
 				if(picture!=null && picture.Length>0) 
 					li.SetAttribute("Picture", picture);
-				switch(Typ)
+				switch(form)
 				{
 					case DBListTyp.GlobalList:
 						li.SetAttribute("QdsName", qdsName);
 						break;
 					case DBListTyp.LocalList:
+						// A QdsName that the list still holds is left out, because an element with
+						// that attribute would be read back as a GlobalList.
 						XmlElement picti;
 						// Entries are written in key order, so keys added as "b" then "a" come out
 						// as a, then b.
